Before acknowledging an alert, a user has to read through the external history of the activity, and today that is one unbroken list with no way to narrow it. When the list is empty, nothing says whether it is still loading, failed to load, has no matched external activity or simply contains no changes. An activity that was never acknowledged even shows a date in the year 1. Let the user narrow the history by typing words, always state in one line what the list holds or why it is empty, and say plainly when there has been no acknowledgement.

The history part of this view model is a single public collection, ExternalHistoryItems, which Init clears and refills with whatever GetHistorySince returns. Nothing else describes it. The view can show the rows and the LastModified_AE text, and that is all the information about the history a user has when deciding whether to acknowledge.

Two things follow. The first is that a long history cannot be searched. The call asks for everything since the last acknowledgement, so the longer an alert has been left alone, the longer the list gets. The rows a user cares about, such as a moved date, sit among all the others, and the class keeps no separate copy of the results that a narrower view could be built from.

The second is that an empty list is ambiguous. It is empty before Init runs, empty while the first call is awaited, empty when ExternalMatch is null because Init returns at once, empty when the first call throws, and empty when there really is nothing new. Only the last of these means there is nothing to review. Adding a filter makes this worse, because a filter that matches nothing gives yet another empty list. That is why I treat the filter and a status line as one piece of work.

The date text has a related fault. LastAcknowledged_Ticks goes straight into new DateTime, and the comment there already admits that 0 gives the date of DateTime.MinValue. So a value of 0 produces "Last acknowledged: " followed by a first of January in the year 1. That is supposed to tell the user how far back the history reaches, and it reads like corrupt data. I make exactly 0 say "Never acknowledged" and leave every other value on the existing path with its existing wording.

For the filter I keep the complete result in a private list, _allHistoryItems, and let ExternalHistoryItems hold the part that passes. The obvious alternative in WPF is a collection view with a filter predicate over the existing collection. I prefer the plain list because the bound property keeps its name, its type and its meaning as the rows on display, and because the matching can be exercised without any view machinery. The cost is a second list of references to the same tuples, which is negligible.

Matching works by words. The filter text is split on white space, and an entry passes when every word occurs somewhere in Item1 or Item2, ignoring case. Searching for the whole text as one phrase would be simpler, but an entry has two parts, and a user who remembers something from each would then find nothing. A null part counts as not containing the word, so an entry with only one part filled can still match on the other.

Take an entry whose parts are "Start date" and "moved to 10 March", and another with "Name" and "Paving phase 2". Today both are listed and there is no means to separate them. With the filter set to "march start", the first passes, since "march" is found in the second part and "start" in the first, and the other is left out. The status then reads "External changes: 1 of 2 shown". With the filter blank, null or only spaces, the split yields no words, so both entries pass and the status reads "External changes: 2".

The count matters for more than convenience. Acknowledging presumably concerns the activity as a whole and not just the rows on display, so a user who has narrowed the list should be reminded that other changes exist. Showing both numbers whenever something is hidden does that without blocking anything. When the filter happens to let everything through, I leave out the second number, because nothing is being withheld.

The remaining status texts belong to Init. It reports a missing external match before returning, announces loading before the call is awaited, and reports a failed load if an exception occurs. I do not swallow that exception. Today it reaches whoever awaits Init, and some caller may well depend on that, so the handler sets the text and rethrows with a bare throw. A null result would still fail inside the fill just as it does now, only with the failure text set as well.

Typing while a load is running needs care. The filter setter refills the displayed list immediately, and if that always rewrote the status, a keystroke during the first load would replace the loading text with a claim that there is nothing to review. A boolean, _historyLoaded, guards against this. Init sets it to false at its start and to true only once results have arrived, and the refill touches the status only when it is true. The filter text itself survives, so results that arrive later are narrowed by what the user has already typed.

The same boolean covers a second call to Init that fails. The current code clears the collection only after the results are in, so older rows stay on display in that case, and I keep it that way. The status says that the load failed, and changing the filter still narrows the older rows without hiding that message.

Threading stays within the existing arrangement. The fill already goes through the dispatcher because a bound ObservableCollection has to be changed on the UI thread, and both the new list and the displayed one are filled inside that same call. The filter setter is meant to be driven by a bound text box, so it runs on the UI thread as well, and the two can never interleave. HistoryStatus is a single string with a change notification, much like LastModified_AE, which is assigned outside the dispatcher call.

One boundary is deliberate: the loading text is set just before the call, after the acknowledgement time has been read from SystemAtts. If that read throws, the exception leaves Init as before, and on a first call the status is still unset. The view also has to bind a text box and a text line to the two new properties before users see any of this. Until then the list holds the same rows in the same order as now, because an unset filter passes everything.

Tests should pin down the matching first: words in either order, words split across the two parts, differing case, a null part, and a blank filter that restores the full list in load order. Next come the status texts for no match, for an empty result, for a full list and for a narrowed one, including a filter that matches nothing and so gives "0 of 2 shown". A load held open while the filter changes should keep the loading text, and a failing load should set its text and still throw. Finally, a tick count of 0 should give "Never acknowledged", while a real time keeps its date.

@@ -3,7 +3,8 @@
  * into an ActivityAlert and its icon, sets the orphaned, modified and out-of-scope booleans, and
  * grants clearing rights by role. Init then loads the external history recorded since the last
  * acknowledgement, and AcknowledgeDesignChange clears the alert with the user's comment and asks
- * the owner to refresh.
+ * the owner to refresh. HistoryFilter narrows the loaded history to the entries that contain its
+ * words, and HistoryStatus says in one line what the history list holds or why it is empty.
  */
 using Telbevex.Base;
 using Telbevex.Base.Business;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -58,6 +60,41 @@
         }
         public string LastModified_SIM { get; set; }
         public ObservableCollection<Tuple<string,string>> ExternalHistoryItems { get; set; }
+
+        // Everything the last successful load returned. ExternalHistoryItems holds the part of it
+        // that passes HistoryFilter.
+        private readonly List<Tuple<string, string>> _allHistoryItems = new List<Tuple<string, string>>();
+        private bool _historyLoaded;
+
+        private string _HistoryFilter;
+        /// <summary>
+        /// Words to look for in the external history, separated by white space. An entry is listed
+        /// when every word occurs in either of its parts, ignoring case. Blank lists everything.
+        /// </summary>
+        public string HistoryFilter
+        {
+            get { return _HistoryFilter; }
+            set
+            {
+                _HistoryFilter = value;
+                RaisePropertyChanged("HistoryFilter");
+                ApplyHistoryFilter();
+            }
+        }
+
+        private string _HistoryStatus;
+        /// <summary>
+        /// One line on what ExternalHistoryItems holds or why it is empty. Null until Init runs.
+        /// </summary>
+        public string HistoryStatus
+        {
+            get { return _HistoryStatus; }
+            private set
+            {
+                _HistoryStatus = value;
+                RaisePropertyChanged("HistoryStatus");
+            }
+        }
 
 
         /// <summary>
@@ -128,13 +165,16 @@
         }
 
         /// <summary>
-        /// Does nothing without an external match. Otherwise it uses the match's rtB as the
-        /// external activity id.
+        /// Loads nothing without an external match and only says so in HistoryStatus. Otherwise it
+        /// uses the match's rtB as the external activity id. A failed load is shown in
+        /// HistoryStatus and still thrown to the caller.
         /// </summary>
         public async Task Init()
         {
+            _historyLoaded = false;
             if (_afl.ExternalMatch == null)
             {
+                HistoryStatus = "No external activity is matched, so there is no external history.";
                 return;
             }
 
@@ -142,17 +182,30 @@
             // The last-acknowledged time is stored as a double holding DateTime ticks and is
             // truncated to a long here.
             long LastAcknowledged_Ticks = (long)_afl.Activity.SystemAtts[ActivityInstance.ATaI_LastAcknowledged].DataRec.vDouble();
-            var results =  await SingleObjectCalls.GetHistorySince(GeneralContext.pipeDAD, DadActivityId, LastAcknowledged_Ticks);
-            // Runs on the UI dispatcher because the bound ObservableCollection must be changed on
-            // the UI thread; Invoke blocks until the refill ends.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => 
-            { 
-                ExternalHistoryItems.Clear();
-                foreach (var item in results)
-                { ExternalHistoryItems.Add(item); }
-            }));
-            // A tick count of 0 gives DateTime.MinValue's date.
-            LastModified_AE = "Last acknowledged: " + new DateTime(LastAcknowledged_Ticks).ToLongDateString();
+            HistoryStatus = "Loading external history...";
+            try
+            {
+                var results =  await SingleObjectCalls.GetHistorySince(GeneralContext.pipeDAD, DadActivityId, LastAcknowledged_Ticks);
+                // Runs on the UI dispatcher because the bound ObservableCollection must be changed on
+                // the UI thread; Invoke blocks until the refill ends.
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    _allHistoryItems.Clear();
+                    foreach (var item in results)
+                    { _allHistoryItems.Add(item); }
+                    _historyLoaded = true;
+                    ApplyHistoryFilter();
+                }));
+            }
+            catch (Exception)
+            {
+                HistoryStatus = "The external history could not be loaded.";
+                throw;
+            }
+            // A tick count of 0 would give DateTime.MinValue's date, so it gets its own text.
+            LastModified_AE = LastAcknowledged_Ticks == 0
+                ? "Never acknowledged"
+                : "Last acknowledged: " + new DateTime(LastAcknowledged_Ticks).ToLongDateString();
         }
         /// <summary>
         /// Shows failures rather than rethrowing them, and raises RequiresRefresh in both cases.
@@ -171,5 +224,45 @@
 
             RequiresRefresh?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Refills ExternalHistoryItems with the loaded entries that pass HistoryFilter, in the
+        /// order they were loaded. Has to run on the UI thread, because the collection is bound.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            // A null separator splits on white space. A blank filter gives no words, and All is
+            // then true for every entry.
+            var words = (HistoryFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ExternalHistoryItems.Clear();
+            foreach (var item in _allHistoryItems.Where(x => words.All(w => HasWord(x.Item1, w) || HasWord(x.Item2, w))))
+            { ExternalHistoryItems.Add(item); }
+
+            // During a load or after a failed one, HistoryStatus has to keep saying so.
+            if (_historyLoaded)
+            {
+                HistoryStatus = DescribeLoadedHistory(ExternalHistoryItems.Count, _allHistoryItems.Count);
+            }
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// For example, 3 shown of 12 gives "External changes: 3 of 12 shown", and 12 of 12 gives
+        /// "External changes: 12".
+        /// </summary>
+        private static string DescribeLoadedHistory(int shown, int total)
+        {
+            if (total == 0)
+            { return "No external changes to review."; }
+            if (shown == total)
+            { return "External changes: " + total; }
+
+            return "External changes: " + shown + " of " + total + " shown";
+        }
     }
 }
